Tidy up the tube line buffer base class, where several decisions are written out twice. The ray test repeats the whole mesh loop, including the nearest-hit rule, once for the base height and once for the raised height. The override-or-own material choice repeats the material upload, and the alpha blending mode is set in two steps. A fix to one copy of the hit rule can easily miss the other, so picking could differ between the bottom and top of an extruded line. State each rule once. Picking results, drawing and everything subclasses rely on must stay the same.

The main problem sits in Intersects. It has a pass for the base height and a pass for the raised height, and each carries its own loop over GetMeshes with the same test: the mesh must be hit, and dist must be less than closestDist. Both loops then set hit and overwrite closestDist. The only real difference between the passes is where the ray starts, yet a reader has to compare two nested blocks to find that out.

That repetition matters because the comparison is the actual picking rule. If someone later wants a tolerance, or wants ties treated differently, they must change both loops. Missing one would give an extruded line that picks differently at its top than at its bottom, and nothing in the code would point to the mismatch. The explanation of the rule is also attached only to the first loop, so the second reads as if it might mean something else.

I move the loop into one private method, IntersectsMeshes, which takes a ray in mesh space and closestDist by reference, and returns whether any mesh improved on that distance. Intersects keeps the part that really varies: which heights apply for the given drawSymbolMode, and the local origin for each. The nearest-hit comment moves with the comparison, so rule and explanation stay together.

I consider a single loop over a small list of heights inside Intersects, but the two conditions are not symmetric. The base pass runs when ExtrusionHeight is 0 or the Bottom flag is set, while the raised pass needs both a nonzero height and the Top flag. Building a list from those conditions would hide them behind more machinery than it saves. Two guarded calls leave them readable exactly as they stand.

I also think about passing the local origin to the helper and building the ray there. I prefer handing over a finished Ray, because the helper then only needs to know about meshes and distances, and the shift into local space stays beside the code that computes localOrigin. One short ray construction per height remains, which is a fair price. The direction is still passed on untouched, so distances along the local ray remain comparable with distances along lray.

The results have to be combined with care. If the base pass finds a hit and the raised pass finds nothing nearer, the second call returns false, and a plain assignment would throw away the first hit. Using hit |= keeps it. That operator also always evaluates its right-hand side, so the raised pass still runs after a base hit, which is necessary because the raised tube may be the nearer one.

As an example, take a localOrigin of (0,0,0), an ExtrusionHeight of 3, both flags set, and a ray at (12,0,5) heading (0,0,-1), with closestDist at 10 on entry. Suppose one mesh has its surface at local height 0 under that ray. The present code finds distance 5 in the first loop, then starts the second ray at height 2 and finds distance 2, so closestDist ends at 2 and location is (12,0,3). With the shared method the first call lowers 10 to 5 and returns true, the second lowers 5 to 2 and returns true, and the location is the same. If the caller enters with closestDist at 1, neither version reports a hit, and location is left alone.

PrepareShader has a smaller version of the same habit. Both branches make the same SetValue call on the shared material parameter and differ only in the value. I choose the value in one conditional expression and make the call once. With a non-null overrideMaterial the upload still receives overrideMaterial.Value, and with null it still receives this.material. The conditional may copy the material once more before the call; for one value per draw I accept that.

In the constructor, additionalEffect is first set to EffectMode.None and then possibly has AlphaBlending added. There are only two outcomes, so one conditional assignment says it better. An opacity of 0.5 gives None combined with AlphaBlending today and AlphaBlending directly afterwards; an opacity of 1 gives None both ways. This relies on None being the empty value of the flags, which its name and its use as a starting point make very probable. The comparison itself is unchanged, so exactly 1 still counts as opaque.

Nothing that derived classes touch needs to move. MultiTubeLineBuffer and TubeLineBuffer both override GetMeshes, and that abstract member keeps its name, signature and accessibility. It is also still enumerated once per height that is tested, so an implementation that produces its meshes lazily sees the same sequence of enumerations. Keeping the new method private means it adds nothing for subclasses to depend on. The header comment gains a line saying where the shared rule lives, since it already explains how the ray test is organised.

A test should pin the combination of the two heights rather than just one hit. I would use a small subclass whose GetMeshes returns known meshes and check four cases: only the base is hit, only the raised copy is hit, both are hit with the raised one nearer, and both are hit with the base nearer. The last case guards the |= directly. A further case where the incoming closestDist equals the mesh distance should report no hit, because the comparison is strict, and should leave location untouched. For drawing, it is enough to check that an override material wins over the symbol's own, and that alpha 0.5 and alpha 1 still give blending and no blending.

@@ -3,6 +3,7 @@
  * The constructor turns the line symbol into a material and two effect-mode masks. PrepareShader
  * combines those masks with the mode of the current pass. Intersects ray-tests the meshes that
  * subclasses expose through GetMeshes at the base height and, when extruded, at the raised height.
+ * IntersectsMeshes holds the nearest-hit rule that both heights share.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -49,10 +50,9 @@
         this.material.OcclusionFactor = 0;
         this.material.RoughnessFactor = lineSymbol3D.Roughness;
         this.material.MetallicFactor = lineSymbol3D.Metallic;
-        this.additionalEffect = EffectMode.None;
         // For example, alpha 0.5 gives opacity 0.5 and turns on alpha blending, while alpha 1
-        // leaves additionalEffect at None.
-        if (this.material.OpacityFactor < 1) this.additionalEffect |= EffectMode.AlphaBlending;
+        // gives None.
+        this.additionalEffect = this.material.OpacityFactor < 1 ? EffectMode.AlphaBlending : EffectMode.None;
         this.effectModeFilter = EffectMode.Everything.WithLight(lineSymbol3D.Shading).WithShadowOrViewshed(lineSymbol3D.CastAndReceiveShadows);
     }
 
@@ -63,12 +63,32 @@
         // The incoming mode is made double-sided and the extra modes are added. The symbol filter
         // is applied last, so it can remove anything the other two steps turn on.
         Effect.SetShaders(context, PrimitiveTopology.TriangleStrip, (effectMode.AsDoubleSidedInconsistent() | this.additionalEffect) & this.effectModeFilter);
-        if (overrideMaterial != null) Effect.SharedParameters.Material.SetValue(context, overrideMaterial.Value);
-        else Effect.SharedParameters.Material.SetValue(context, this.material);
+        // An override material replaces the symbol's own material for this draw.
+        Effect.SharedParameters.Material.SetValue(context, overrideMaterial != null ? overrideMaterial.Value : this.material);
         return true;
     }
 
     protected abstract IEnumerable<BaseSimpleMesh> GetMeshes();
+
+    /// <summary>
+    /// Tests every mesh against a ray given in mesh space and lowers closestDist to the nearest
+    /// hit. Returns true only if some mesh is nearer than the closestDist passed in.
+    /// </summary>
+    private bool IntersectsMeshes(in Ray localRay, ref float closestDist)
+    {
+        var hit = false;
+        foreach (var mesh in this.GetMeshes())
+        {
+            // A mesh counts only if it is nearer than the best hit so far, which can come from
+            // earlier meshes, the pass at the other height or the caller of Intersects.
+            if (mesh.IntersectsRay(localRay, out var dist) && dist < closestDist)
+            {
+                hit = true;
+                closestDist = dist;
+            }
+        }
+        return hit;
+    }
 
     public override bool Intersects(ViewSettings view, in Ray lray, ref float closestDist, ref Vector3 location,
         DrawSymbolMode drawSymbolMode)
@@ -76,32 +96,17 @@
         var hit = false;
         var localOrigin = view.Transform.getLocalFromWorld(view.vOrigin, this.Origin);
         // Only the position moves into the buffer's local space and the direction is kept, so a
-        // distance along localRay equals the same distance along lray.
-        var localRay = new Ray(lray.Position - localOrigin, lray.Direction);
-        if (this.ExtrusionHeight == 0 || (drawSymbolMode & DrawSymbolMode.Bottom) != 0) foreach (var mesh in this.GetMeshes())
-            {
-                // A mesh counts only if it is nearer than the best hit so far, which can come from
-                // earlier meshes, the bottom pass or the caller through the ref closestDist.
-                if (mesh.IntersectsRay(localRay, out var dist) && dist < closestDist)
-                {
-                    hit = true;
-                    closestDist = dist;
-                }
-            }
+        // distance along the local ray equals the same distance along lray.
+        if (this.ExtrusionHeight == 0 || (drawSymbolMode & DrawSymbolMode.Bottom) != 0)
+        {
+            hit |= this.IntersectsMeshes(new Ray(lray.Position - localOrigin, lray.Direction), ref closestDist);
+        }
         if (this.ExtrusionHeight != 0 && (drawSymbolMode & DrawSymbolMode.Top) != 0)
         {
             // The second pass tests the same meshes as if lifted by ExtrusionHeight, by moving the
             // ray's start down relative to them by that amount.
             localOrigin = localOrigin.AddedZ(this.ExtrusionHeight);
-            localRay = new Ray(lray.Position - localOrigin, lray.Direction);
-            foreach (var mesh in this.GetMeshes())
-            {
-                if (mesh.IntersectsRay(localRay, out var dist) && dist < closestDist)
-                {
-                    hit = true;
-                    closestDist = dist;
-                }
-            }
+            hit |= this.IntersectsMeshes(new Ray(lray.Position - localOrigin, lray.Direction), ref closestDist);
         }
         // Location comes from the original ray and the nearest distance. For example, a ray at
         // (12,0,5) heading (0,0,-1) with closestDist 5 gives (12,0,0); location is left untouched
